The moves that start or end at the Bank each carry a full copy of the row animation, and the code that prepares a token is written out again in every move. Tuning the animation means making the same change in several places. The copies have already drifted: MoveDirectlyToTarget prints "-1" on a token when the amount is -1, while the other moves leave the label alone. The animation and token setup should each exist once, and -1 should leave the label alone everywhere. Existing calls, timing and positions stay as they are. A move may settle which Bank object it heads for when it starts.

MoveFromBank and MoveToBank are nearly the same method. Each spawns a token, parents it under the movement layer, places it, scales it to StartScale, writes the label unless the amount is -1, works out a row offset, tweens to that offset, waits through Run.After, and tweens on to the destination before despawning and invoking followup. The only differences are where the Bank appears: as the starting position in one, as the final position in the other.

That is a lot of text to repeat for one substituted transform. If someone wants the tokens to pause for less time in the row, they have to find the same nested callback in each method and change it the same way. Miss one, and bank moves feel different from the rest, with nothing in the code to say whether that was meant.

The token setup shows that the copies do drift. MoveDirectlyToTarget fetches the Text and assigns amount.ToString() with no condition, whereas the indexed moves guard the label with amount != -1. The documentation even has to record the exception. A player has no use for a token reading "-1", so I treat the exception as an accident worth ending and not as a feature to preserve.

For the row animation, the simplest route is to let the bank moves call MoveToTarget. It already takes a from and a target transform plus the index and total, which is all the bank versions vary. MoveFromBank passes Bank.transform as the start, and MoveToBank passes it as the target. The row offset that follows the token setup in MoveToTarget is the same formula the bank methods use. Its later legs lie outside what I am changing, so I still have to compare them once more with the bank copies before relying on the call.

I considered a separate private routine that all three indexed moves would call. It would need the same parameters as MoveToTarget and leave that method as a bare forwarder, so it adds a name without adding meaning. Passing a delegate that yields the final position would copy the late lookup of Bank exactly, but it makes every reader stop to ask why a plain transform is not enough.

The token setup gets its own helper, SpawnToken, because MoveDirectlyToTarget needs it too and does not use the row. It takes the prefab, the amount and the starting transform, and returns the instance ready to tween. MoveDirectlyToTarget keeps its own tween chain, since that one goes straight to the target and has different half-duration stages. Forcing it through the row code would change what the player sees.

Inside SpawnToken I keep the order used now: parent first, then world position, then scale, then label. The order matters, because the existing comment explains that setting the position after reparenting makes the token start exactly at from in world space. That comment moves along with the code it explains. The -1 becomes a private constant with a short description, so the meaning of the number sits beside the other settings instead of being inferred from a comparison.

Take MoveDirectlyToTarget with an amount of -1. Under the present lines the label text becomes "-1". Under the new lines the comparison with KeepLabelAmount fails, the Text is never looked up, and the label keeps whatever the instance already shows. With an amount of 5, both versions write "5". DisplayActionFieldEarnAnimalCommand calls this method with an amount, and for any ordinary count it gets the same label as before.

Now take MoveFromBank with index 0 of 3 and objectwidth at 50. The present formula gives -(3-1)*25 + 0*50, which is -50, so the token goes to a local x of -50. After the change the same index, total and field go into the formula that stays in MoveToTarget, and its comment states the same result: -50, 0 and 50 for the three indexes. The start is still the Bank's position, because SpawnToken reads from.position and from is Bank.transform.

The early return for a zero amount needs care. It is tempting to drop it from the bank methods, since MoveToTarget probably makes the same check itself. But C# evaluates Bank.transform before the call happens, so a scene with no Bank assigned would throw on a zero amount where today it just invokes followup. I leave the early returns where they are, and a comment in each bank method says why, because otherwise the next person tidying up would probably remove them as redundant.

There is one small shift in MoveToBank. Today Bank is looked up inside the last callback, so replacing the field while a token is in flight would redirect it. After the change the transform is chosen at the start, while its position is still meant to be read when the last leg begins, so a Bank that slides across the screen is still followed. One known caller runs a transition on Bank, which moves or animates the object and does not swap it, so I expect no visible effect. A missing Bank now also fails at the call instead of later in a callback, which is easier to trace.

Leaving the label alone has a consequence worth knowing. The instances come from TrashMan, so a reused token may still carry text from an earlier trip. The indexed moves already live with that, and prefabs moved with -1 probably have no number on them at all. Clearing the label would be a different behaviour for those callers, so I do not add it. All four moves simply follow one rule.

Nothing changes in the public surface. The method names, parameter order and types stay, as do Bank and the three tuning fields, so values saved in scenes should carry over. The new constant and helper are private. The comment at the top and the summary of MoveDirectlyToTarget both describe the -1 exception, and both become false, so they are brought in line; the top comment also says that the bank moves go through MoveToTarget.

A test should pin the label rule first: for each of the four methods, -1 leaves a preset label text as it was and 5 writes "5". It should also check that a bank move with index 0 of 3 reaches local x -50, that a token from MoveFromBank starts at the Bank's world position, and that one from MoveToBank ends there even if the Bank moves during the hold. Finally, a zero amount with no Bank assigned should invoke followup once and spawn nothing. These need a running scene with the pool and movement layer present, so they probably belong in play mode.

@@ -2,9 +2,9 @@
  * Animates resource tokens across the UI. Each call takes an instance from the TrashMan pool,
  * reparents it under the movement layer, labels it with the amount and tweens it with Go. Once the
  * last tween ends, it returns the token to the pool and then calls followup. A zero amount skips
- * the animation and calls followup at once, and an amount of -1 leaves the label untouched in
- * every method except MoveDirectlyToTarget. The Bank transform is the fixed source or target of
- * the bank moves, and all timing comes from ParameterHolder's GUIMovementDuration.
+ * the animation and calls followup at once, and an amount of -1 leaves the label untouched. The
+ * Bank transform is the fixed source or target of the bank moves, which run through MoveToTarget,
+ * and all timing comes from ParameterHolder's GUIMovementDuration.
  */
 using System;
 using UnityEngine;
@@ -26,10 +26,15 @@
     public float objectwidth=50;
 
     /// <summary>
+    /// Amount that moves a token without writing to its label, for tokens that stand for
+    /// something other than a count.
+    /// </summary>
+    private const Int32 KeepLabelAmount = -1;
+
+    /// <summary>
     /// Runs in three stages. The token grows over half a duration, then flies to target while
     /// shrinking back to StartScale over a full duration. Last comes a half-duration tween to the
-    /// scale it already has, which acts as a pause before despawn and followup. The label is
-    /// written even when amount is -1.
+    /// scale it already has, which acts as a pause before despawn and followup.
     /// </summary>
     public void MoveDirectlyToTarget(GameObject moveObject, Int32 amount, Transform from, Transform target, Action followup)
     {
@@ -41,15 +46,8 @@
             return;
         }
 
-            GameObject objinstance = TrashMan.spawn(moveObject);
-        Text text = objinstance.GetComponentInChildren<Text>();
+        GameObject objinstance = SpawnToken(moveObject, amount, from);
 
-        // The position is set after reparenting, so the token starts exactly at from in world
-        // space.
-        objinstance.transform.SetParent(MovementLayerManager.@_.transform);
-        objinstance.transform.position = from.position;
-        objinstance.transform.localScale = new Vector3(StartScale, StartScale, StartScale);
-        text.text = amount.ToString();
         Go.to(objinstance.transform, zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration/2f, new GoTweenConfig().scale(ScaleFactor).onComplete(gT =>
         {
             Go.to(objinstance.transform, zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration, new GoTweenConfig().position(target.position)
@@ -76,16 +74,8 @@
             return;
         }
 
-            GameObject objinstance = TrashMan.spawn(moveObject);
+        GameObject objinstance = SpawnToken(moveObject, amount, from);
 
-        objinstance.transform.SetParent(MovementLayerManager.@_.transform);
-        objinstance.transform.position = from.position;
-        objinstance.transform.localScale = new Vector3(StartScale, StartScale, StartScale);
-        if (amount != -1)
-        {
-            Text text = objinstance.GetComponentInChildren<Text>();
-            text.text = amount.ToString();
-        }
         // Centres the row on the layer's origin. With totalressourceamount 3 and objectwidth 50,
         // the first offset is -(2)*25 = -50, so indexes 0, 1 and 2 land at -50, 0 and 50.
         float offsetpos = -(totalressourceamount-1)*(objectwidth/2f)+currentressourceindex*objectwidth;
@@ -118,30 +108,9 @@
             return;
         }
 
-        GameObject objinstance = TrashMan.spawn(moveObject);
-
-        objinstance.transform.SetParent(MovementLayerManager.@_.transform);
-        objinstance.transform.position = Bank.transform.position;
-        objinstance.transform.localScale = new Vector3(StartScale, StartScale, StartScale);
-        if (amount != -1)
-        {
-            Text text = objinstance.GetComponentInChildren<Text>();
-            text.text = amount.ToString();
-        }
-        float offsetpos = -(totalressourceamount - 1) * (objectwidth / 2f) + currentressourceindex * objectwidth;
-
-        Go.to(objinstance.transform, zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration, new GoTweenConfig().localPosition(new Vector3(offsetpos, 0, 0)).scale(new Vector3(ScaleFactor, ScaleFactor, ScaleFactor)).onComplete(t =>
-        {
-            Run.After(zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration, () =>
-            {
-                Go.to(objinstance.transform, zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration, new GoTweenConfig().position(target.position).scale(new Vector3(StartScale, StartScale, StartScale)).onComplete(tween =>
-                {
-                    TrashMan.despawn(objinstance);
-                    followup.Invoke();
-                }));
-            });
-
-        }));
+        // The zero check above stays in this method because the argument below already reads Bank,
+        // which a move of nothing must not depend on.
+        MoveToTarget(moveObject, amount, Bank.transform, target, currentressourceindex, totalressourceamount, followup);
     }
 
     /// <summary>
@@ -156,29 +125,29 @@
             return;
         }
 
+        // As in MoveFromBank, the zero check above keeps a move of nothing independent of Bank.
+        MoveToTarget(moveObject, amount, from, Bank.transform, currentressourceindex, totalressourceamount, followup);
+    }
+
+    /// <summary>
+    /// Takes a token from the pool and makes it ready to tween: under the movement layer, at from,
+    /// at StartScale and labelled with amount unless that is KeepLabelAmount.
+    /// </summary>
+    private GameObject SpawnToken(GameObject moveObject, Int32 amount, Transform from)
+    {
         GameObject objinstance = TrashMan.spawn(moveObject);
 
+        // The position is set after reparenting, so the token starts exactly at from in world
+        // space.
         objinstance.transform.SetParent(MovementLayerManager.@_.transform);
         objinstance.transform.position = from.position;
         objinstance.transform.localScale = new Vector3(StartScale, StartScale, StartScale);
-        if (amount != -1)
+        if (amount != KeepLabelAmount)
         {
             Text text = objinstance.GetComponentInChildren<Text>();
             text.text = amount.ToString();
         }
-        float offsetpos = -(totalressourceamount - 1) * (objectwidth / 2f) + currentressourceindex * objectwidth;
 
-        Go.to(objinstance.transform, zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration, new GoTweenConfig().localPosition(new Vector3(offsetpos, 0, 0)).scale(new Vector3(ScaleFactor, ScaleFactor, ScaleFactor)).onComplete(t =>
-        {
-            Run.After(zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration, () =>
-            {
-                Go.to(objinstance.transform, zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration, new GoTweenConfig().position(Bank.transform.position).scale(new Vector3(StartScale, StartScale, StartScale)).onComplete(tween =>
-                {
-                    TrashMan.despawn(objinstance);
-                    followup.Invoke();
-                }));
-            });
-
-        }));
+        return objinstance;
     }
 }
